The staff talent's cast behaves differently depending on how it finds its target. When the caller passes no target and the skill finds a monster itself, the area hit around that monster runs twice, so monsters are probably damaged twice. When no monster is in range, the cast still shows the burst effect and completes, but nothing inside the burst is hit at all. The skill should hit its area exactly once per cast, whichever way the target was found. With no monster, the area around the skill's own position should be hit where the effect appears.

Today `Release` has two routes to a target. If the caller passes one, the method calls `FindTargetsOut(pandM, 5, 360, target.gameObject)` once, spawns the pooled effect at the monster and calls `base.Release`. If the caller passes null, the method searches with `FindTarget(pandM, 8, 360)`. When that search succeeds it calls `FindTargetsOut` inside the null check and then again in the `target != null` block below. The existing comment already admits this. The outer `if` has no `else`, so the second call always follows the first.

The other route is the no-monster case. The `else` branch spawns the same effect at `gameObject.transform.position` for 2 seconds and calls `base.Release(pandM, target)` with a null target. The comment there stresses that the cast completes. It probably spends the 50 mana and starts the 10-second cooldown. Players see a burst at the skill's position, but nothing is collected there, so no monster standing in that burst is hit. The visuals and the hit area disagree in that case.

Both problems come from how the method is built. It chooses a target, applies the area, spawns the effect and releases, and it repeats those steps in two places instead of once. The fix is to choose a single burst centre first and then run each step exactly once. The centre is the monster's `gameObject` when there is a target and the skill's own `gameObject` when there is none. `FindTargetsOut` already takes a GameObject as its centre, so passing the skill's own object calls it in the same way it is called today.

I also considered keeping the two branches and only deleting the inner `FindTargetsOut` call. That removes the double hit but leaves the silent no-monster cast and two copies of the pooling code. Another option is to return early without `base.Release` when nothing is found, as the dart and staff 1 talents reportedly do. That would change whether this talent consumes mana and cooldown, and the existing comment shows the full cast is intended. So the cast still always completes, and now it also always has an area.

The radii and the effect lifetime are currently bare literals. The 8 appears in `doFind` and in the fallback search, and the two have to stay equal, because a monster offered by `doFind` must also be one the fallback could pick. The 5 and the 2f each belong to the burst. I give them named constants inside the class. This keeps `doFind` and the fallback in step, and `Init`, the modifiers and the public members stay as they are. The pooled-effect code moves into one private helper that takes the position. It keeps the pool key "Skill_Staff_Talent_4", the skill's rotation and the recollect delay.

Here is an example with a null target passed in and a monster at distance 6. Today `FindTargetsOut` runs twice around that monster. Each run probably applies the single `Modifier_Damage` of 100 magical, so monsters within 5 of it take up to 200. After the change they take one application of 100. With an explicit target passed in, behaviour is unchanged: one area call around that monster, the effect at its position, then `base.Release` with that target.

A second example is a null target with no monster within 8. Today the effect appears at the skill's position, `base.Release(pandM, null)` runs and nothing is damaged. After the change `FindTargetsOut(pandM, 5, 360, gameObject)` runs first, the effect appears at the same position with the same rotation, and `base.Release(pandM, null)` still gets a null target. The skill's only target tag is `Monster`, so usually nothing is found within 5 when nothing was found within 8. The call matters mainly when the skill's transform and the caster's search origin differ. That is probably the case, because the effect was deliberately placed at the skill's own position. Either way, the area now matches what the player sees.

A few edge cases need care. The effect position is now read from the chosen centre, which equals `target.gameObject.transform.position` in the target case, the same as before. The order is still area first, then effect, then `base.Release`, in every path. The `base.Release` argument is still the possibly null target, not the skill's own object, so the base class sees exactly what it sees today. The file header and the inline comments described the double call and the target-only area, so they have to be rewritten to match.

A test should pin down three things. `FindTargetsOut` runs exactly once per `Release`, both for a caller-supplied target and for a fallback-found one. With no monster, it runs once with the skill's own GameObject as centre. `base.Release` is reached in all three cases with the target it got before.

@@ -1,8 +1,8 @@
 /*
- * Active staff talent aimed at a monster within radius 8. It calls FindTargetsOut with radius 5
- * and that monster's GameObject, then shows a 2-second pooled effect at the monster. With no
- * monster, it still spawns the effect at the skill's own position and calls base.Release with a
- * null target.
+ * Active staff talent aimed at a monster within radius 8. Each cast calls FindTargetsOut exactly
+ * once with radius 5, centred on that monster's GameObject, then shows a 2-second pooled effect
+ * at the same centre. With no monster, the burst is centred on the skill's own GameObject instead,
+ * and base.Release is still called with a null target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,12 @@
 {
     public class Skill_Staff_Talent_4 : Skill
     {
+        private const int SearchRadius = 8;
+
+        private const int BurstRadius = 5;
+
+        private const float EffectDuration = 2f;
+
         public override void Init()
         {
             base.Init();
@@ -34,42 +40,34 @@
 
         public override List<PandM> doFind(PandM pandM)
         {
-            return FindTargets(pandM, 8, 360);
+            return FindTargets(pandM, SearchRadius, 360);
         }
 
         public override void Release(PandM pandM, PandM target)
         {
             if (target == null)
             {
-                target = FindTarget(pandM, 8, 360);
-                if (target != null)
-                {
-                    // When the target comes from this fallback search, FindTargetsOut runs here
-                    // and again below, twice for the same target. A target passed in by the caller
-                    // gets only the second call.
-                    FindTargetsOut(pandM, 5, 360, target.gameObject);
-                }
+                target = FindTarget(pandM, SearchRadius, 360);
             }
-            
-            if (target != null)
-            {
-                FindTargetsOut(pandM, 5, 360, target.gameObject);
 
-                // The effect is placed at the target's position but takes this skill's rotation.
-                var effect = ObjectPool.Instance.InstantiateObject("Skill_Staff_Talent_4", SkillEffects, target.gameObject.transform.position, transform.rotation);
-                ObjectPool.Instance.ReCollectObject(effect, 2f);
+            // The burst is centred on the monster when there is one, otherwise on the skill's own
+            // position, so the area hit always matches where the effect is shown. FindTargetsOut
+            // runs once per cast, however the target was found.
+            GameObject center = target != null ? target.gameObject : gameObject;
 
-                base.Release(pandM, target);
-            }
-            else
-            {
-                // Both branches end in base.Release, so the cast completes even when no monster is
-                // found, unlike the dart and staff 1 talents.
-                var effect = ObjectPool.Instance.InstantiateObject("Skill_Staff_Talent_4", SkillEffects, gameObject.transform.position, transform.rotation);
-                ObjectPool.Instance.ReCollectObject(effect, 2f);
+            FindTargetsOut(pandM, BurstRadius, 360, center);
+            SpawnEffect(center.transform.position);
 
-                base.Release(pandM, target);
-            }
+            // The cast completes even when no monster is found, unlike the dart and staff 1
+            // talents; base.Release then gets a null target.
+            base.Release(pandM, target);
+        }
+
+        // The effect is placed at the burst centre but takes this skill's rotation.
+        private void SpawnEffect(Vector3 position)
+        {
+            var effect = ObjectPool.Instance.InstantiateObject("Skill_Staff_Talent_4", SkillEffects, position, transform.rotation);
+            ObjectPool.Instance.ReCollectObject(effect, EffectDuration);
         }
     }
 }
